The alarm line control and its column header settings have German description texts for their members, but nothing that says which members belong together. Anyone wanting to sort these settings and events into groups in the property grid has to type a German group name at each member, and the spellings can drift apart. We want agreed German group names available next to the descriptions for both, with every existing text unchanged.

The two classes hold one kind of text: a sentence per member, stored as a const string so that it can stand in an attribute. The wording is the only hint of grouping, since event texts start with "Wird ausgelöst" and most settings start with "Legt". A property grid cannot sort by that. It needs a short category name, and no constant here supplies one. Without a category, the framework files a member under its default miscellaneous group.

I add a small set of constants with the prefix Category to AlarmLine_MemberDescriptions: "Alarme", "Darstellung", "Verhalten" and "Ereignisse". They must be const, because attribute arguments have to be compile-time constants; a static readonly field or a lookup by member name would not compile there. One constant per member, in the way the descriptions are laid out, would repeat "Darstellung" seven times and bring back the drift I want to avoid. So the constants are named after groups, and their comment records which members belong to each.

The header class needs only two of the groups: Font, FontClass and Visible are appearance, and ViewChanged is an event. I define its two constants by reference to those of the alarm line class. A const initialised from another const is still a compile-time constant, so it works in an attribute just as well, and each group name is spelled once. Callers on the header side can keep using their own description class throughout.

Taking ToggleAlarm as an example, its description is "Wird ausgelöst, wenn im Togglemodus zwischen den Alarmen gewechselt wird" today and stays exactly that. What is new is that CategoryEvents gives "Ereignisse" for the same member, where today a reference to such a name does not compile. For Visible on the header, CategoryAppearance gives "Darstellung", the very value the alarm line class holds.

Two members get no group on purpose. SupportedCommands and InternalFont are infrastructure and probably hidden from the grid, so a group name for them would suggest they are meant to be set by hand. The prefix also keeps the new names clear of the member names, which matters because a plain Events or Appearance could collide with a later member. Two comments have to follow: the one at the top, which speaks only of description texts, and the one on ClassDescription, which says that all other constants follow the control's members.

The constants do nothing by themselves. The members still need category attributes that refer to them, and whether some already carry a literal category has to be checked when those are set. The names are fixed German, like the descriptions, so on a non-German system they may sit beside inherited groups with translated names; I accept that for consistency. A test could pin the four values and assert that both header constants equal their alarm line counterparts.

@@ -2,13 +2,15 @@
  * Holds German description texts for the single-line alarm control and its column header settings,
  * as internal const strings named after the members they describe. Texts beginning with "Wird
  * ausgelöst" describe events, while those beginning with "Legt" or "Gibt" describe settings and
- * read values.
+ * read values. The constants beginning with "Category" are not named after a member: they hold the
+ * German group names under which a property grid can list the members.
  */
 namespace MelveLor.Forms.Alarm {
     internal class AlarmLine_MemberDescriptions {
         /// <summary>
         /// ClassDescription names the control as a whole, and the other constants follow its
-        /// members. ChangeAlarm and ClearAlarm both refer to the alarm held in CurrentAlarm: one
+        /// members, apart from the Category group names at the end of the class.
+        /// ChangeAlarm and ClearAlarm both refer to the alarm held in CurrentAlarm: one
         /// covers a change to it and the other its removal.
         /// </summary>
         public const string ClassDescription = "Steuerelement, das eine Alarmzeile repräsentiert";
@@ -32,6 +34,20 @@
         /// </summary>
         public const string ToggleAlarm = "Wird ausgelöst, wenn im Togglemodus zwischen den Alarmen gewechselt wird";
         public const string ToggleAlarms = "Legt fest, ob zwischen mehreren anstehenden Alarmen zyklisch umgeschaltet werden soll";
+
+        /// <summary>
+        /// Group names for the property grid. They cover these members:
+        /// CategoryAlarms: AlarmFilter, CurrentAlarm.
+        /// CategoryAppearance: Columns, DateTimeFormat, DisplayMode, Font, FontClass, Header,
+        /// TextAlign.
+        /// CategoryBehavior: SortMode, ToggleAlarms.
+        /// CategoryEvents: ChangeAlarm, ClearAlarm, ToggleAlarm.
+        /// SupportedCommands is infrastructure and belongs to no group.
+        /// </summary>
+        public const string CategoryAlarms = "Alarme";
+        public const string CategoryAppearance = "Darstellung";
+        public const string CategoryBehavior = "Verhalten";
+        public const string CategoryEvents = "Ereignisse";
     }
 
     internal class AlarmLineHeader_MemberDescriptions {
@@ -44,5 +60,13 @@
         public const string InternalFont = "Unterstützt die MelveLor Infrastruktur";
         public const string ViewChanged = "Wird ausgelöst, wenn sich die Ansicht der Spaltenköpfe ändert";
         public const string Visible = "Legt fest, ob die Spaltenköpfe/die beschreibenden Texte sichtbar sein sollen";
+
+        /// <summary>
+        /// Group names for the property grid, taken from AlarmLine_MemberDescriptions so that both
+        /// classes use the same spelling. CategoryAppearance covers Font, FontClass and Visible,
+        /// CategoryEvents covers ViewChanged. InternalFont belongs to no group.
+        /// </summary>
+        public const string CategoryAppearance = AlarmLine_MemberDescriptions.CategoryAppearance;
+        public const string CategoryEvents = AlarmLine_MemberDescriptions.CategoryEvents;
     }
 }
